Every unit class constructor spells out the full constituents dictionary type, which makes these one-line constructors hard to read and compare. Shorten them for the energy-per-temperature, electrical and surface tension classes at the end of the file. Existing callers and behaviour must stay exactly the same.

Each unit class is a thin subclass whose constructor fixes one DimensionsOf member and forwards name, factor, exposed and constituents to UnitOfMeasure. The constituents parameter is written as System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int> in every signature. That repeated type makes each line very long, and the only part that differs between classes besides the class name, the DimensionsOf member, is buried at the far end. This is the clearest duplication in the file.

I want one name for that type, declared once. A top-level `using System.Collections.Generic;` together with a using for the infrastructure namespace would also work, but I would have to spell out the fully qualified infrastructure namespace. Today the code reaches it only through the relative name Infrastructure, which resolves from inside BelneLia.EquipmentAnalysis.Resources. A using alias declared inside the namespace block resolves Infrastructure the same way the constructor signatures do now, so it names exactly the same type and needs no new assumptions. I start with the seven classes from EnergyPerTemperatureUnit through SurfaceTensionUnit at the end of the file. They form one contiguous block, which keeps this step small and easy to review. The other classes can move to the alias in the same mechanical way later.

An alias is only a compile-time name, so the constructors keep the same parameter type, parameter names and defaults. Callers that pass a new Dictionary<IUnitOfMeasure, int> positionally, or that name constituents explicitly, compile unchanged. For example, new ElectricPotentialUnit("V") still hands DimensionsOf.ElectricPotential, "V", 1, true and null to the base. A call like new SurfaceTensionUnit("N/m", 1, true, dict) still forwards that same dict instance. The doc comment on SurfaceTensionUnit stays accurate, because each class still passes its own DimensionsOf member.

No behaviour changes, so the existing tests should keep passing as they are. A useful check would build one of these units with a constituents dictionary and confirm that the base receives the dictionary and that Dimensions matches the class.

@@ -16,6 +16,9 @@
 
 namespace BelneLia.EquipmentAnalysis.Resources
 {
+    // Shorthand for the constituents argument that unit classes forward to UnitOfMeasure.
+    using UnitConstituents = System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int>;
+
     /// <summary>
     ///     Maps all unit types to units of measure
     /// </summary>
@@ -383,42 +386,42 @@
     /// </summary>
     public class EnergyPerTemperatureUnit : UnitOfMeasure
     {
-        public EnergyPerTemperatureUnit(string name, double factor=1, bool exposed = true, System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int> constituents = null) : base(DimensionsOf.EnergyPerTemperature, name, factor, exposed, constituents) { }
+        public EnergyPerTemperatureUnit(string name, double factor=1, bool exposed = true, UnitConstituents constituents = null) : base(DimensionsOf.EnergyPerTemperature, name, factor, exposed, constituents) { }
     }
 
 	
 	
     public class MolarEnergyPerTemperatureUnit : UnitOfMeasure
     {
-        public MolarEnergyPerTemperatureUnit(string name, double factor=1, bool exposed = true, System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int> constituents = null) : base(DimensionsOf.MolarEnergyPerTemperature, name, factor, exposed, constituents) { }
+        public MolarEnergyPerTemperatureUnit(string name, double factor=1, bool exposed = true, UnitConstituents constituents = null) : base(DimensionsOf.MolarEnergyPerTemperature, name, factor, exposed, constituents) { }
     }
 
 	
 	
     public class SpecificEnergyPerTemperatureUnit : UnitOfMeasure
     {
-        public SpecificEnergyPerTemperatureUnit(string name, double factor=1, bool exposed = true, System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int> constituents = null) : base(DimensionsOf.SpecificEnergyPerTemperature, name, factor, exposed, constituents) { }
+        public SpecificEnergyPerTemperatureUnit(string name, double factor=1, bool exposed = true, UnitConstituents constituents = null) : base(DimensionsOf.SpecificEnergyPerTemperature, name, factor, exposed, constituents) { }
     }
 
 	
 	
     public class ElectricChargeUnit : UnitOfMeasure
     {
-        public ElectricChargeUnit(string name, double factor=1, bool exposed = true, System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int> constituents = null) : base(DimensionsOf.ElectricCharge, name, factor, exposed, constituents) { }
+        public ElectricChargeUnit(string name, double factor=1, bool exposed = true, UnitConstituents constituents = null) : base(DimensionsOf.ElectricCharge, name, factor, exposed, constituents) { }
     }
 
 	
 	
     public class ElectricPotentialUnit : UnitOfMeasure
     {
-        public ElectricPotentialUnit(string name, double factor=1, bool exposed = true, System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int> constituents = null) : base(DimensionsOf.ElectricPotential, name, factor, exposed, constituents) { }
+        public ElectricPotentialUnit(string name, double factor=1, bool exposed = true, UnitConstituents constituents = null) : base(DimensionsOf.ElectricPotential, name, factor, exposed, constituents) { }
     }
 
 	
 	
     public class ElectricResistanceUnit : UnitOfMeasure
     {
-        public ElectricResistanceUnit(string name, double factor=1, bool exposed = true, System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int> constituents = null) : base(DimensionsOf.ElectricResistance, name, factor, exposed, constituents) { }
+        public ElectricResistanceUnit(string name, double factor=1, bool exposed = true, UnitConstituents constituents = null) : base(DimensionsOf.ElectricResistance, name, factor, exposed, constituents) { }
     }
 
 	
@@ -430,7 +433,7 @@
         /// that passes its own DimensionsOf member. A UnitSet can hold such a unit only for a unit
         /// type that is the same object as the unit's UnitType.
         /// </summary>
-        public SurfaceTensionUnit(string name, double factor=1, bool exposed = true, System.Collections.Generic.Dictionary<Infrastructure.IUnitOfMeasure, int> constituents = null) : base(DimensionsOf.SurfaceTension, name, factor, exposed, constituents) { }
+        public SurfaceTensionUnit(string name, double factor=1, bool exposed = true, UnitConstituents constituents = null) : base(DimensionsOf.SurfaceTension, name, factor, exposed, constituents) { }
     }
 
 
